The Create Nomenclature dialog offers every product tree node in one flat drop-down, so finding the right root in a large tree means scrolling through the whole list. Let the user type part of a node's name to narrow the choices. Words may come in any order and any letter case, and clearing the text brings the full list back. A root that is already chosen must never be lost by typing. Enter in that field should lead to the list, not save. Save should refuse when text is typed but no root is chosen.

The constructor passes the result of GetAllTreeNodes through BuildTreeFromFlatList and adds every resulting node straight to cboRootNode.Items, after one empty entry that is shown as "(none)". Nothing is kept apart from the combo box items, and nothing lets the user reduce them. How long the list gets depends on the data, but a product tree probably grows well past what a drop-down shows at once. Choosing a root then means scrolling and reading names.

The need is a search by any part of the name. cboRootNode is a drop-down list, so typing into it can at best jump to entries that begin with the typed text. That does not help when the user remembers a word from the middle of a name. Making the combo box editable would be worse, because its text could then be something that is not a node at all. I therefore add a separate text box, txtRootFilter, in its own row directly above the root list, and leave the combo box a strict choice among real nodes.

To filter repeatedly I need the full set of nodes independently of what the combo box currently holds. The constructor now copies the built nodes into m_lstRootNodes, in the order in which it receives them, and FillRootNodes rebuilds the items from that list. The data access is still asked only once for the nodes when the dialog opens. Each keystroke works in memory, so typing does not wait for another load.

The matching rule is that every word of the filter must occur somewhere in the node name, ignoring case. Suppose the tree yields Pumps, Pump Seals and Valves. Today the drop-down always holds "(none)" and all three names. With the filter "pump" it holds "(none)", Pumps and Pump Seals. With "seal pump" it holds "(none)" and Pump Seals, because the order of the words does not matter. An empty filter yields no words, so All returns true for every node and the list equals today's list, in the same order and with "(none)" selected at first.

The selected root needs care, because clearing the items also clears the selection. If the user has chosen Valves and then types "pump", a plain refill would drop Valves and fall back to the empty entry. Save would then store RootNodeID 0 without the user having changed the choice. FillRootNodes remembers the selected item before it clears the list, always lists that node whether or not it matches, and selects it again at its new index. In this example the list becomes "(none)", Pumps, Pump Seals and Valves, with Valves still selected.

I compare the remembered item with ReferenceEquals instead of assigning SelectedItem. The nodes in m_lstRootNodes are the same objects that go into the combo box, so reference identity is exactly the right test. It also does not depend on how ProductTreeNode may define equality. Two nodes that share a name stay distinct, and the one that the user picked is the one that comes back.

The opposite misunderstanding is just as likely. A user types "valves", sees the field filled in and clicks Save while the combo box still says "(none)". Selecting the first match automatically would avoid that, but it would also store a root that nobody chose, and several nodes may match. I prefer that btnSave_Click refuses when the filter has text and no node is selected, and tells the user to choose a root or clear the filter. The check sits after the one for names and role and before LoadNomenclature, so it costs no database access. Someone who really wants no root simply leaves the filter empty or clears it.

The Enter key raises a related problem. Save is the dialog's accept button, so Enter in a single-line text box presses it, and in a search field people press Enter by habit. I mark Enter as an input key in PreviewKeyDown, which lets it reach the text box's KeyDown event. The handler there moves the focus to cboRootNode and opens its list. SuppressKeyPress keeps the text box from beeping at the character that follows. The handler touches only Enter, so Tab and Escape keep their usual meaning.

The layout has to grow with the new row. Four rows starting at 12 leave y at 132, so the buttons sit at 138 in a client area 170 high. A fifth row moves y to 162 and the buttons to 168, which would leave only two pixels of them visible. With a height of 200, buttons that are 23 high end at 191, so the bottom margin stays at 9 pixels as before. The comment beside the row step spells out these numbers, so it changes too. The row loop derives the control name from the label, which makes the new text box "TreeRootFilter".

One small risk comes with reading names in the filter. A node whose Name is null can sit in the list today, since the formatter only passes the value on, but calling IndexOf on it would throw. I treat a null name as an empty string while matching. Such a node appears when the filter is empty and disappears when any word is typed, unless it is the selected root.

Nothing changes for the code that opens the dialog. FormNomenclatureEntryPoint constructs it with the app object alone and calls GetAllowedRoles to see whether any role is left, and both keep their signatures. The filter text itself is never stored; it only controls what is offered. Only the user notices the difference: a taller dialog, one more field and one more reason for Save to refuse.

Tests should pin down the list contents for an empty filter, for one word in a different case and for two words in reversed order. They should also check that a chosen root survives a filter that it does not match, and that it is still selected after the filter is cleared. A last pair covers saving: filter text with "(none)" selected must be refused and leave the dialog open, while the same text with a node selected must pass this check. The Enter behaviour depends on real key messages, so I would check it by hand in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog for creating a nomenclature. The user enters a backend name and a
- * display name, picks a role that no nomenclature holds yet, and may pick a product tree root; the
- * data access then creates it. The constructor lays out label and control pairs in rows 30 pixels
- * apart and fills both combo boxes. GetAllowedRoles is static and takes the app object, so it
+ * display name, picks a role that no nomenclature holds yet, and may pick a product tree root from a
+ * list that a filter text narrows by node name; the data access then creates it. The constructor
+ * lays out label and control pairs in rows 30 pixels apart and fills both combo boxes.
+ * GetAllowedRoles is static and takes the app object, so it
  * needs no form instance. The Save click checks the input and rejects a backend name whose loaded
  * nomenclature has a nonzero ID. After a save that yields an ID, it logs the creation to change
  * control and closes with OK.
@@ -29,6 +30,10 @@
         private readonly TextBox txtDisplayName = new TextBox();
         private readonly ComboBox cboRole = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cboRootNode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // Narrows the entries of cboRootNode by node name; the text itself is never saved.
+        private readonly TextBox txtRootFilter = new TextBox();
+        // Every node the root list can offer, in list order; the filter picks from these.
+        private readonly List<ProductTreeNode> m_lstRootNodes = new List<ProductTreeNode>();
 
         public FormNomenclatureCreate(EditorAppObject ao)
         {
@@ -39,13 +44,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 170);
+            ClientSize = new Size(380, 200);
             int y = 12;
             foreach (var field in new KeyValuePair<string, Control>[]
             {
                 new KeyValuePair<string, Control>("Backend Name", txtBackendName),
                 new KeyValuePair<string, Control>("Display Name", txtDisplayName),
                 new KeyValuePair<string, Control>("Role", cboRole),
+                new KeyValuePair<string, Control>("Tree Root Filter", txtRootFilter),
                 new KeyValuePair<string, Control>("Product Tree Root", cboRootNode),
             })
             {
@@ -56,8 +62,8 @@
                 field.Value.Location = new Point(128, y);
                 field.Value.Width = 240;
                 Controls.Add(field.Value);
-                // Four rows starting at y=12 leave y at 132, which puts the buttons at 138 inside
-                // the 170-high client area.
+                // Five rows starting at y=12 leave y at 162, which puts the buttons at 168 inside
+                // the 200-high client area.
                 y += 30;
             }
             // Save has no DialogResult, so the dialog stays open whenever btnSave_Click rejects
@@ -82,12 +88,13 @@
 
             // No root is a choice of its own: the nomenclature then covers no tree.
             cboRootNode.Format += (s, e) => e.Value = e.ListItem is ProductTreeNode node ? node.Name : "(none)";
-            // This empty entry at index 0 is the default. On save it is not a ProductTreeNode, so
-            // RootNodeID becomes 0.
-            cboRootNode.Items.Add(string.Empty);
             foreach (ProductTreeNode node in ProductTreeNodeList.BuildTreeFromFlatList(m_oAO.DataAccess.GetAllTreeNodes()))
-                cboRootNode.Items.Add(node);
-            cboRootNode.SelectedIndex = 0;
+                m_lstRootNodes.Add(node);
+            FillRootNodes();
+            txtRootFilter.TextChanged += (s, e) => FillRootNodes();
+            // Enter would otherwise press Save, the accept button, before the filter sees the key.
+            txtRootFilter.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            txtRootFilter.KeyDown += txtRootFilter_KeyDown;
         }
 
         /// <summary>
@@ -101,6 +108,45 @@
             return Enum.GetValues(typeof(NomenclatureRoles)).Cast<NomenclatureRoles>().Where(r => r != NomenclatureRoles.None && !used.Contains(r));
         }
 
+        /// <summary>
+        /// Refills the root list with the empty entry and the nodes whose name contains every word of the
+        /// filter, in any letter case. The selected root always stays listed and selected.
+        /// </summary>
+        private void FillRootNodes()
+        {
+            object selected = cboRootNode.SelectedItem;
+            string[] words = txtRootFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int selectedIndex = 0;
+            cboRootNode.BeginUpdate();
+            cboRootNode.Items.Clear();
+            // This empty entry at index 0 is the default. On save it is not a ProductTreeNode, so
+            // RootNodeID becomes 0.
+            cboRootNode.Items.Add(string.Empty);
+            foreach (ProductTreeNode node in m_lstRootNodes)
+            {
+                bool isSelected = ReferenceEquals(node, selected);
+                string name = node.Name ?? string.Empty;
+                // Without any words All is true, so an empty filter lists every node.
+                if (!isSelected && !words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                int index = cboRootNode.Items.Add(node);
+                if (isSelected)
+                    selectedIndex = index;
+            }
+            cboRootNode.SelectedIndex = selectedIndex;
+            cboRootNode.EndUpdate();
+        }
+
+        private void txtRootFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key press keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            cboRootNode.Focus();
+            cboRootNode.DroppedDown = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The names are trimmed, so a name made only of spaces counts as empty.
@@ -109,6 +155,12 @@
             if (backendName.Length == 0 || displayName.Length == 0 || cboRole.SelectedItem == null)
             {
                 MessageBox.Show(this, "Enter a backend name and a display name, and choose a role.", CAPTION);
+                return;
+            }
+            // Filter text without a chosen root suggests that the user takes the filter for the choice.
+            if (txtRootFilter.Text.Trim().Length != 0 && !(cboRootNode.SelectedItem is ProductTreeNode))
+            {
+                MessageBox.Show(this, "Choose a product tree root from the filtered list, or clear the filter.", CAPTION);
                 return;
             }
             Nomenclature existing = m_oAO.DataAccess.LoadNomenclature(backendName);
